Every touch panel spaces its buttons by the same shared gap, so a dense keypad cannot sit tighter than an items grid. Let each panel have its own spacing, applied as soon as it is set and refusing negative values. Panels that set nothing keep the shared gap.

OnLayout always hands ButtonLayout.ButtonGap to layoutButtonsFillArea, so the spacing is the same for every TouchPanel whatever it holds. The sales screen works with separate keypad, tasks and items panels, all handled through this type, and these probably want different densities. The only way to get that today is to change the shared value, which moves all of them, or to override OnLayout in a subclass. The layout method already takes the gap as a parameter, so the only thing missing is a per-panel source for it.

I want a nullable property on the panel, where null means "follow the shared gap". Copying ButtonLayout.ButtonGap into a plain int field at construction would be shorter, but it would freeze the value then, whereas OnLayout reads it afresh on each pass. With null as the default, that read stays where it is, and a panel can also go back to the shared gap by being assigned null again. A constructor argument would not allow a change later on.

Suppose the shared gap is 10. At present every panel lays out with 10. With the property left at null, a panel still passes 10; set to 4, that panel passes 4 while the others stay at 10. Zero is a legitimate choice, meaning buttons that touch, and must not be mistaken for "not set", which the null coalescing handles. A negative gap would make neighbours overlap, so -1 throws ArgumentOutOfRangeException and leaves the previous setting in place. The comparison with zero is false for null, so clearing the value passes the check.

A new gap has to show without waiting for a resize, so the setter calls PerformLayout, as OnResize already does, and skips it when the value is unchanged. Tests should pin down the null default matching the shared gap, a 0 gap being honoured, buttons moving right after assignment, the return to null, and the rejection of -1 with the old gap kept.

@@ -64,6 +64,24 @@
 
     public List<ButtonRow> Rows { get { return rows; } }
 
+    private int? buttonGap = null;
+    /// <summary>
+    /// Gap in pixels between the buttons of this panel. Null, the default, follows the shared
+    /// ButtonLayout.ButtonGap; zero lets the buttons touch.
+    /// </summary>
+    public int? ButtonGap
+    {
+      get { return buttonGap; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        if (buttonGap == value) return;
+        buttonGap = value;
+        // Moves the buttons at once instead of waiting for the next resize.
+        PerformLayout();
+      }
+    }
+
     protected override void OnResize(EventArgs eventargs)
     {
       base.OnResize(eventargs);
@@ -73,7 +91,7 @@
 
     protected override void OnLayout(LayoutEventArgs levent)
     {
-      layoutButtonsFillArea(ButtonLayout.ButtonGap);
+      layoutButtonsFillArea(buttonGap ?? ButtonLayout.ButtonGap);
     }
 
     protected void layoutButtonsFillArea(int gap)
